Once a grid system is built, there is no way to get at its sections again. They are created in the constructor and handed off as child entities, but the grid keeps no record of which section sits at which row and column. Gameplay code therefore cannot ask for "the section at row 2, column 3" or "the sections next to this one" without searching the children by name. The grid should answer these questions directly. Coordinates outside the grid should give no section instead of failing, and sections on edges and corners should report only the neighbours that exist.

At present `InitializeGridSections` walks `mRows` × `mColumns` and builds one `MEGridSection` per cell. It gives each one a name like `Name_r_c` and a `Vector2` holding the row in X and the column in Y. It then passes the section to `AddChildEntity` and its render component to `AddComponent`. The local `section` variable is reused on each pass. After the loops finish, the grid system has nothing it can index. The sections exist only in whatever collection the base entity keeps, and nothing in this class relates a (row, col) pair back to an object.

This matters because a grid's main use is coordinate-based: selecting a cell, moving something to an adjacent cell, finding what surrounds a cell. Callers today would have to rebuild that mapping themselves, by string-matching child names or by repeating the padding arithmetic. Both break quietly if the naming or layout ever changes. The grid already knows the mapping at the moment it creates each section, so it is the right place to keep it.

I will keep a two-dimensional array `MEGridSection[,]` indexed `[row, col]`, the same order the section's own `Vector2` coordinates use. I prefer a rectangular array to a flat list or a dictionary keyed on the name string. The grid is dense and rectangular by construction, lookup is a plain index, and the array's own dimensions define what counts as inside the grid. A dictionary keyed on `Vector2` would work, but it adds float keys for what are really integer indices.

The array is allocated in `InitializeGridSections`, just before the loops, and filled right after `AddChildEntity(section)`. One edge case matters here. The existing comment says zero or negative rows or columns produce no sections, because the `rows < mRows` test simply never passes. A `new MEGridSection[-2, 4]` would throw, though, so the dimensions are clamped with `Math.Max(..., 0)`. A grid built with -2 rows still constructs exactly as today. Its array has zero rows and every lookup misses. `Math` comes from `System`, which is already imported.

The lookup surface stays small. `IsValidCoordinate(row, col)` tests both indices against `mSections.GetLength(0)` and `GetLength(1)`. `GetSection(row, col)` returns the section, or null when the coordinate is outside the grid. A second `GetSection` taking a `Vector2` lets callers pass a section's stored coordinates straight back in. It casts X and Y to int, which is exact because those coordinates are built from loop integers. Returning null rather than throwing suits selection code, where a cursor or a neighbour offset often steps past an edge and "no section there" is a normal answer.

`GetNeighbours(row, col, includeDiagonals)` returns a new `List<MEGridSection>`, which needs `System.Collections.Generic` added to the usings. The four edge neighbours come first, in the order row − 1, row + 1, col − 1, col + 1. With diagonals, the four corners follow in a fixed order. Any candidate outside the grid is skipped by a small private helper that checks `IsValidCoordinate` before adding. If the starting coordinate is itself outside the grid, the result is an empty list rather than the neighbours of a cell that does not exist. A fixed order keeps results deterministic for tests and for game logic that may prefer one direction.

Here are some concrete values. Take a 3-row, 4-column grid. Today there is no call that answers anything about cell (0, 0). Under the new lines, `GetNeighbours(0, 0, false)` skips row −1, adds (1, 0), skips col −1 and adds (0, 1), so the list has two sections. With diagonals it also adds (1, 1) and skips the other three corners, giving three sections. `GetNeighbours(1, 1, true)` returns all eight. `GetSection(3, 0)` returns null, because row 3 equals `GetLength(0)`, which is 3. `GetSection(2, 3)` returns the section named `Name_2_3`, whose position the layout comment puts at Position + (3 × (width + padding), 0, 2 × (height + padding)).

The `Rows` and `Columns` setters raise a consistency question. They only assign `mRows` and `mColumns`, and `InitializeGridSections` is private and runs once from the constructor. Setting `Rows` afterwards therefore never adds or removes sections, and that is true today as well. I will not make the setters rebuild the grid. Doing so would need to detach existing children and components, and this class has no call for that. It would also change behaviour for any caller that uses the setters as plain storage. So the lookups deliberately follow the array's dimensions, not `mRows`/`mColumns`. They always describe the sections that actually exist. I will note this next to the accessors so nobody expects a setter to resize the grid.

The constructor's doc summary currently says that all sections are built inside the constructor. I will extend that sentence to say they can then be looked up by (row, col), so the summary describes what the class now offers. The texture remarks in that summary stay as they are.

Nothing else changes for existing callers. Construction order, section names, positions, the shared `BasicEffect`, and the order of `AddChildEntity` and `AddComponent` calls are all untouched. The only new work per section is a single array store. No existing member is renamed or removed.

A test should pin down several things. Every (r, c) inside the bounds returns a non-null section whose `Vector2` coordinates equal (r, c). Indices of −1, `Rows` and `Columns` all return null. Corner, edge and interior cells give 2, 3 and 4 neighbours without diagonals, and 3, 5 and 8 with them. A 1×1 grid gives no neighbours. A grid built with zero or negative rows constructs without throwing and misses on every lookup. Setting `Rows` to a larger value after construction should leave `GetSection` for the new rows returning null.

One limit is worth stating. This is index lookup only. Mapping a world position to a cell would depend on how each section's extent relates to its position and on the grid's rotation, which is probably defined in the section and render component classes. I am leaving that to a later step rather than guessing at it here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MinimizeEngine;
@@ -16,8 +17,12 @@
         int mRows, mColumns;
         float mGSWidth, mGSHeight, mPadding;
         String mTextureName;
+        // Every section built by InitializeGridSections, indexed [row, col]
+        MEGridSection[,] mSections;
 
         // Accessors and mutators
+        // Setting Rows or Columns after construction does not rebuild the sections; the
+        // section lookups below always follow the grid that was actually built.
         public int Rows
         {
             set { mRows = value; }
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// All rows × cols sections are built inside the constructor. The texture is registered
+        /// All rows × cols sections are built inside the constructor and can then be looked up
+        /// by their (row, col) coordinate. The texture is registered
         /// under name + "_Texture". If that key already exists, the earlier texture is kept and
         /// texturePath is ignored.
         /// </summary>
@@ -68,6 +74,8 @@
 
             MEGridSection section = null; // Collects entities temporarily
             MEGridSectionRenderComponent sectionRenderComponent = null; // Collects components temporarily
+            // Lookup table indexed [row, col]; clamped so zero or negative sizes give an empty grid
+            mSections = new MEGridSection[Math.Max(mRows, 0), Math.Max(mColumns, 0)];
             // One effect is shared by every section, so changing it changes all of them. If the
             // texture is not found, the effect gets a null texture.
             BasicEffect sectionEffect = new BasicEffect(
@@ -95,6 +103,8 @@
                     sectionRenderComponent.BasicEffect = sectionEffect;
                     // Add grid section as child entity
                     this.AddChildEntity(section);
+                    // Remember the section so it can be found by coordinate later
+                    mSections[rows, cols] = section;
                     // Add component (render) the grid section
                     this.AddComponent(sectionRenderComponent);
                 }
@@ -103,5 +113,72 @@
                 paddingWidth = 0.0f;
             }
         }
+
+        /// <summary>
+        /// Returns true if (row, col) names a section that was built for this grid.
+        /// </summary>
+        public bool IsValidCoordinate(int row, int col)
+        {
+            return row >= 0 && row < mSections.GetLength(0) &&
+                   col >= 0 && col < mSections.GetLength(1);
+        }
+
+        /// <summary>
+        /// Returns the section at (row, col), or null if the coordinate is outside the grid.
+        /// </summary>
+        public MEGridSection GetSection(int row, int col)
+        {
+            if (!IsValidCoordinate(row, col))
+            {
+                return null;
+            }
+            return mSections[row, col];
+        }
+
+        /// <summary>
+        /// Returns the section at the given coordinates (row in X, column in Y), matching the
+        /// coordinates each section was created with, or null if outside the grid.
+        /// </summary>
+        public MEGridSection GetSection(Vector2 coordinates)
+        {
+            return GetSection((int)coordinates.X, (int)coordinates.Y);
+        }
+
+        /// <summary>
+        /// Returns the sections next to (row, col). The four edge neighbours come first, in the
+        /// order row - 1, row + 1, col - 1, col + 1; with includeDiagonals the four corners follow.
+        /// Neighbours outside the grid are skipped, and an invalid (row, col) gives an empty list.
+        /// </summary>
+        public List<MEGridSection> GetNeighbours(int row, int col, bool includeDiagonals)
+        {
+            List<MEGridSection> neighbours = new List<MEGridSection>();
+            if (!IsValidCoordinate(row, col))
+            {
+                return neighbours;
+            }
+
+            AddNeighbour(neighbours, row - 1, col);
+            AddNeighbour(neighbours, row + 1, col);
+            AddNeighbour(neighbours, row, col - 1);
+            AddNeighbour(neighbours, row, col + 1);
+
+            if (includeDiagonals)
+            {
+                AddNeighbour(neighbours, row - 1, col - 1);
+                AddNeighbour(neighbours, row - 1, col + 1);
+                AddNeighbour(neighbours, row + 1, col - 1);
+                AddNeighbour(neighbours, row + 1, col + 1);
+            }
+            return neighbours;
+        }
+
+        // Adds the section at (row, col) only if it lies inside the grid
+        private void AddNeighbour(List<MEGridSection> neighbours, int row, int col)
+        {
+            if (IsValidCoordinate(row, col))
+            {
+                neighbours.Add(mSections[row, col]);
+            }
+        }
     }
 }
